The receipt settings can only be read as raw stored values. Whatever prints a receipt has to split the address, phone number and footer message into lines, clean them up and decide what an unset barcode choice means. Two receipts can easily end up doing this differently. The settings record should supply the receipt content ready to print: header lines with the address before the phone number, footer lines, and a plain yes or no for the barcode, where unset means no. Lines should come trimmed, with blank ones left out. The stored values and existing properties must stay exactly as they are.

The record keeps the receipt content as three plain strings, footer_message, address_on_receipt and phone_number_on_receipt, and a nullable flag, show_barcode_on_receipt. They are auto-properties, so a reader gets back exactly what was stored. A receipt, though, is printed line by line and needs a definite answer about the barcode. The step from stored value to printable content has no home in this class, so each piece of printing code has to supply its own. I want that step to sit beside the data it interprets.

The settings screen assigns the three strings straight from text boxes, and takes the barcode choice from a check box whose IsChecked is itself nullable. So stray spaces can certainly arrive, and line breaks can too if a box accepts them, which I would still check. The existing summary on the flag already admits that null is possible when a caller assigns it. Nothing there says what null means for a receipt, and that is the second half of the gap.

I considered cleaning the text in the property setters. That would change what the settings screen reads back after saving and probably what reaches the database, and an operator's own spacing would vanish without notice. Making the flag a plain bool would stop the IsChecked assignment from compiling. So the properties stay as they are and the class gains three read-only operations: GetReceiptHeaderLines, GetReceiptFooterLines and PrintsBarcodeOnReceipt. I make them methods rather than properties because a record like this may be bound or serialised somewhere by its properties, and a computed one could then leak into saved or sent data.

Take an address of "North Hall\r\n\r\nGate 2 " and a phone number of "100". Today a caller gets those two strings back untouched, and a simple split of the address on '\n' yields "North Hall\r", "\r" and "Gate 2 ", so carriage returns and a trailing space would go to the printer. With the new method the header is a list of exactly three entries: "North Hall", "Gate 2" and "100". For the barcode, a stored null reads back as null today, and PrintsBarcodeOnReceipt answers false for it, as it does for false; only true gives true.

One private helper, AddTextLines, does the splitting for both header and footer, so the two cannot drift apart. It splits on '\r' and '\n' separately, which covers Windows, Unix and bare carriage-return breaks without listing combinations. A Windows break then produces an empty piece between the two characters, and dropping blank pieces removes it. The cost is that a blank line typed on purpose as spacing disappears as well. I accept that, because the raw string remains available to anyone who wants the spacing, and the summaries say that blank lines are left out.

Null text needs care too. The header comment says a new instance starts with empty text, but the setters accept null, and a loaded record may well carry one. The helper treats null as no lines, so a missing phone number simply shortens the header. A fresh instance gives two empty lists and no barcode. Each call builds a new list, so a printer that adds its own lines to the result does not disturb the settings or the next receipt. The header comment describes only plain properties, so it has to mention the new role, and the class now needs System.Collections.Generic.

Tests should pin the three-entry header above, including the address coming before the phone number, and a footer with mixed line breaks. They should also cover null and whitespace-only text giving an empty list, and all three states of the flag. One more check is worth having: after calling the methods, the raw properties still return the original strings, since the settings screen depends on them. I leave wrapping to paper width out, because nothing in the record says how wide the paper is.

@@ -1,7 +1,10 @@
 /*
  * Holds one configuration record made of plain settable properties, whose constructor gives a new
- * instance empty text, zero numbers and a false barcode flag.
+ * instance empty text, zero numbers and a false barcode flag. Its methods give the receipt content
+ * in a form that is ready to print, and leave the stored values as they are.
  */
+using System.Collections.Generic;
+
 namespace POSSPRO_Models
 {
 
@@ -22,6 +25,8 @@
         /// fields, which start at zero.
         /// </summary>
         public long? default_client_limit { get; set; }
+        // The three receipt texts are kept as entered. For printing, use GetReceiptHeaderLines and
+        // GetReceiptFooterLines.
         public string footer_message { get; set; }
         public string address_on_receipt { get; set; }
         public string phone_number_on_receipt { get; set; }
@@ -30,7 +35,7 @@
         public long receipt_logo_left_padding { get; set; }
         /// <summary>
         /// Nullable, but the constructor sets false, so it is null only if a caller assigns null
-        /// later.
+        /// later. PrintsBarcodeOnReceipt counts null as no.
         /// </summary>
         public bool? show_barcode_on_receipt { get; set; }
         public long gasoline_warehouse_id { get; set; }
@@ -60,5 +65,45 @@
             this.gasoline_warehouse_id = 0;
             this.show_barcode_on_receipt = false;
         }
+
+        /// <summary>
+        /// The address lines followed by the phone number lines, trimmed and without blank lines.
+        /// </summary>
+        public List<string> GetReceiptHeaderLines()
+        {
+            List<string> lines = new List<string>();
+            AddTextLines(lines, this.address_on_receipt);
+            AddTextLines(lines, this.phone_number_on_receipt);
+            return lines;
+        }
+
+        /// <summary>
+        /// The lines of the footer message, trimmed and without blank lines.
+        /// </summary>
+        public List<string> GetReceiptFooterLines()
+        {
+            List<string> lines = new List<string>();
+            AddTextLines(lines, this.footer_message);
+            return lines;
+        }
+
+        public bool PrintsBarcodeOnReceipt()
+        {
+            return this.show_barcode_on_receipt == true;
+        }
+
+        private static void AddTextLines(List<string> lines, string text)
+        {
+            if (text == null)
+                return;
+
+            // A "\r\n" break leaves an empty piece, which is dropped with the other blank lines.
+            foreach (string piece in text.Split('\r', '\n'))
+            {
+                string line = piece.Trim();
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
+        }
     }
 }
